The holiday edit page's view model states the same rules in several places. Entering add mode is spelled out twice with the same title text, the error alert repeats its title and button label, going back is written three times, and the empty-id test that tells a new holiday from a stored one appears in three forms. The save handler is also unevenly indented, and the delete handler has a stray empty statement. State each rule once so a later wording or navigation change cannot miss a spot. Texts, order of steps and results must stay exactly the same.

The view model does a small job, but it says several things more than once. In loading, the fallback for a holiday that no longer exists sets the title "إضافة عطلة جديدة" and assigns a fresh Vacance, and the branch marked Add Mode does exactly the same two things. These are not two similar cases; they are one state of the page, reached by two routes. If someone rewords the title or gives a new record some starting value, they have to remember both spots.

The same pattern holds for the alerts. A load failure and a failed save check both call DisplayAlert with "خطأ" as the title and "موافق" as the button, and only the message differs. Leaving the page is the literal ".." passed to GoToAsync, once after a load failure, once after saving and once after deleting. None of this is wrong today, but each copy can drift by itself.

The most meaningful repetition is the id test. CanDelete asks whether Id differs from Guid.Empty, saving asks whether Id equals it in order to choose between InsertAsync and UpdateItemAsync, and deleting asks again before showing the confirmation. All three want to know whether the record has ever been stored. The explanation of what an empty id means sits only in the save handler, so a reader of CanDelete has to work it out alone. Giving the question a name, IsStored, lets that explanation live beside the rule.

I could let the delete handler reuse CanDelete, since that property already exists and looks equivalent. It is not quite equivalent: CanDelete also checks that _vacance is not null, while the delete handler reads _vacance.Id directly. Reusing it would turn a null record from an exception into a silent return. That may well be a nicer outcome, but it is a behaviour change and does not belong in a tidy-up. So IsStored reads _vacance.Id without a null check, and CanDelete keeps its own null check in front of it. The short-circuit order means CanDelete is still false, not an exception, before a record is present.

For add mode I want one private method, StartNewVacance, which sets the title and then assigns the new record, in the order both copies use now. The order matters a little because assigning Title probably raises a change notification through the base class, and I would rather not alter what a listener could observe at that moment. The comment saying that the holiday no longer exists stays at the fallback call, because it explains why that route is taken rather than what the method does.

Whether CanDelete should also be announced from inside that method is a fair question. The comment after the fallback says bindings are refreshed once the record is known, and that belongs to the loading route. The plain Add Mode branch contains only the title and the new record, with no announcement. Folding one into the shared method would add a notification to a route that has none, so I leave it where it stands.

The alert and the navigation become two small static methods, ShowErrorAsync and GoBackAsync, each returning the task of the call it wraps. The handlers still await them, so the page is still left only after the alert is dismissed, and an exception from either call still surfaces at the await in the handler. Returning the task directly keeps the helpers to one expression each. They need Task in scope, so I import System.Threading.Tasks explicitly rather than count on a project setting to supply it. The delete confirmation stays as its own DisplayAlert call, because it has two buttons, its own title and a result that is used.

The save handler deserves a little more care while I am there. After the failed-check block, the field copies and the insert-or-update choice are indented one level too deep, which reads as though they belonged to some enclosing block. Bringing them back to the method's level makes the flow plain: check, copy, store, leave. With the positive name it also reads better to put the update first and the insert in the else, so the condition swaps along with its branches.

Take a new holiday with Id equal to Guid.Empty, Nom "Été", Start 1 July and End 8 July, which passes the check. Today the comparison with Guid.Empty is true and InsertAsync runs. Afterwards IsStored is false, the else branch is taken, and InsertAsync runs. For a record whose Id is 3f2504e0-4f89-41d3-9a0c-0305e82c3301, the present comparison is false and UpdateItemAsync runs; with the new condition IsStored is true and UpdateItemAsync runs again. The same two ids give CanDelete false and true, before and after. In the delete handler the empty id still returns before any question is asked.

The lone semicolon after the confirmation call does nothing, so it goes too. It sits between the question and the test of its answer, and only makes a reader wonder whether something is missing there.

Nothing public changes name or shape. The page creates EditVacanceViewModel with no arguments and calls LoadData on it, and both keep working as they do. One thing I deliberately leave alone is that saving and deleting both assume _vacance has been assigned. If a user could act before loading finishes, that would be a separate decision about what the page should do.

A test should pin the choice between insert and update for an empty and a non-empty id, since that is where a swapped condition could slip in unnoticed. It should also check that both add-mode routes end with the same title and with CanDelete false. The alerts and navigation go through Application.Current and Shell.Current, so covering them probably needs a running app or a manual pass: force a failed save check, then save and delete a holiday, and confirm the wording and the return to the previous page.

@@ -8,6 +8,7 @@
 using Obvolix.Models;
 using Obvolix.Services;
 using System;
+using System.Threading.Tasks;
 using Command = Microsoft.Maui.Controls.Command;
 
 namespace Obvolix.ViewModels
@@ -43,7 +44,12 @@
 
         public string VacanceId { get; set; }
 
-        public bool CanDelete => _vacance != null && _vacance.Id != Guid.Empty;
+        public bool CanDelete => _vacance != null && IsStored;
+
+        /// <summary>
+        /// An empty id means the record has never been stored.
+        /// </summary>
+        private bool IsStored => _vacance.Id != Guid.Empty;
 
         public Command SaveCommand { get; }
         public Command DeleteCommand { get; }
@@ -77,8 +83,7 @@
                     else
                     {
                         // The holiday no longer exists, so the page falls back to add mode.
-                        Title = "إضافة عطلة جديدة";
-                        _vacance = new Vacance();
+                        StartNewVacance();
                     }
                     // CanDelete depends on the loaded record, so bindings are refreshed once it is
                     // known.
@@ -88,17 +93,36 @@
                 {
                     // A load failure is reported and the page is left, so the user never edits a
                     // half-loaded record.
-                    await Application.Current.MainPage.DisplayAlert("خطأ", ex.Message, "موافق");
-                    await Shell.Current.GoToAsync("..");
+                    await ShowErrorAsync(ex.Message);
+                    await GoBackAsync();
                 }
             }
             else
             {
                 // Add Mode
-                Title = "إضافة عطلة جديدة";
-                _vacance = new Vacance();
+                StartNewVacance();
             }
         }
+
+        /// <summary>
+        /// Puts the page in add mode with a new record that has not been stored yet.
+        /// </summary>
+        private void StartNewVacance()
+        {
+            Title = "إضافة عطلة جديدة";
+            _vacance = new Vacance();
+        }
+
+        /// <summary>
+        /// Shows an error with the title and button shared by every error on this page.
+        /// </summary>
+        private static Task ShowErrorAsync(string message) =>
+            Application.Current.MainPage.DisplayAlert("خطأ", message, "موافق");
+
+        /// <summary>
+        /// Leaves this page and returns to the previous one.
+        /// </summary>
+        private static Task GoBackAsync() => Shell.Current.GoToAsync("..");
 
         private bool ValidateSave()
         {
@@ -113,42 +137,41 @@
           
             // This check is repeated here because the command can still run if the button state is
             // stale.
-            if (!ValidateSave()) {
-                await Application.Current.MainPage.DisplayAlert("خطأ", "الرجاء التأكد من إدخال اسم صحيح وأن تاريخ البداية قبل تاريخ النهاية.", "موافق");
+            if (!ValidateSave())
+            {
+                await ShowErrorAsync("الرجاء التأكد من إدخال اسم صحيح وأن تاريخ البداية قبل تاريخ النهاية.");
                 return;
             }
-                _vacance.nom = Nom;
-                _vacance.start = Start;
-                _vacance.end = End;
 
-                // An empty id means the record has never been stored, so it is inserted; otherwise
-                // the existing row is updated.
-                if (_vacance.Id == Guid.Empty)
-                {
-                    await _vacance.InsertAsync();
-                }
-                else
-                {
-                    await _vacance.UpdateItemAsync();
-                }
+            _vacance.nom = Nom;
+            _vacance.start = Start;
+            _vacance.end = End;
 
-            // Navigate back
-            await Shell.Current.GoToAsync("..");
+            // A stored record has a row to update; a new one is inserted.
+            if (IsStored)
+            {
+                await _vacance.UpdateItemAsync();
+            }
+            else
+            {
+                await _vacance.InsertAsync();
+            }
+
+            await GoBackAsync();
         }
 
         private async void OnDelete()
         {
             // An unsaved holiday has nothing to delete.
-            if (_vacance.Id == Guid.Empty) return;
+            if (!IsStored) return;
             bool confirmed = await Application.Current.MainPage.DisplayAlert(
                     "تأكيد الحذف",
                     $"هل أنت متأكد من حذف '{_vacance.nom}'؟",
                     "نعم", "لا");
-            ;
             if (confirmed)
             {
                 await _vacance.DeleteItemAsync();
-                await Shell.Current.GoToAsync("..");
+                await GoBackAsync();
             }
         }
     }
